When a parameter's @expression@ marker cannot be evaluated, the execution context leaves the marker text in place and says nothing. The command then runs with a value like "@Total@", and nobody can tell which parameter failed or what could have been referred to. Exceptions during evaluation do not tell us the parameter either, and commands skipped for having no parameters leave no sign.

Please make these cases diagnosable through the standard .NET trace output. Evaluation results, kept markers and propagated exceptions must stay as they are, and values held in the context must not be written out.

The loop in EvaluateParameters asks ParameterMustBeEvaluated whether a value is a marker, passes the expression to EvalHelper.Eval, and assigns parameter.Value only when Eval returns true. A false result has no branch at all. The comment there admits the consequence: the parameter keeps its marker string, such as "@Total@". That is a deliberate fallback and I leave it alone, but it is a silent one, so the first sign of trouble is likely to be a database or rule complaining about an odd string much later.

Take a context whose keys are TOKEN, DOMAIN and TOTAL, and a parameter named Amount whose value is "@Totl@". Assuming Eval returns false for the unknown name, the present lines leave Amount at "@Totl@" and produce nothing else. With my change Amount still ends as "@Totl@", but the trace gets "ExecutionContext: expression 'Totl' of parameter 'Amount' could not be evaluated; its value is left as it is." A second warning follows: "ExecutionContext: 1 parameter(s) left unevaluated; names in the context: DOMAIN, TOKEN, TOTAL." The misspelling is then obvious from the two lines together.

The list of names matters because Eval gives back only a bool, so I have no reason to report. The names are the best substitute. They also help with a subtler case: DataService stores its entries under upper-cased keys, so if Eval turns out to be case sensitive, which I would have to check, an expression written as Total would fail against TOTAL and the list would show why. I write the names once per pass, after the loop, instead of repeating them for every failed parameter. I sort them ordinally so that two traces can be compared.

Only the names go out, never the values. DataService puts the security token into the same dictionary under TOKEN, and parameter values sit beside it, so dumping the contents would be careless. The expression text is written, since without it the warning is of little use. An expression with a literal inside it will therefore show that literal in the trace. I accept that for failed markers only; a successful evaluation writes nothing.

For the output channel, the Handler property looks tempting because it is already an action taking a name and an object. It is the wrong place: DataService assigns it a delegate that writes into the context dictionary, so sending messages there would add entries that later expressions could see. An extra event or logger property would need every host to wire something up. System.Diagnostics.Trace is in the standard library, needs no change in any caller, and lets the host choose listeners and filter by level. Its methods are compiled in only when TRACE is defined, which is the usual project default but is worth confirming for this build.

Exceptions need separate treatment. If Eval throws, the present loop lets the exception out with no hint of which parameter was being processed. I catch it, write an error with the expression, the parameter name and the exception type, and rethrow with a bare throw, so the caller receives the same exception object. I do not turn it into a failed evaluation, since that would let a command run that stops today. Failures earlier in the same pass have already been traced by then, because each warning is written at once; only the closing list of names is lost.

An empty expression deserves its own wording. A value made of nothing but @ signs probably reaches the loop that way, and a message quoting an empty expression would be confusing. I still pass it to Eval exactly as before, because skipping it could change a result. Only if Eval reports failure does the warning say that the marker has no expression in it.

In the overload that takes a DataCommand, anything that is not a BaseDataCommand, including null, falls through without a sign. That is legitimate behaviour, so a warning would be too strong. I write an informational line with the runtime type name, or "(null)" when there is no command, and a host that finds this noisy can filter the level out.

The parameter name comes from parameter.Name, which DataService already reads when it fills the context. I pass names and expressions as format arguments instead of joining them into the format string, so braces inside an expression cannot break the message. Reading the keys happens only after a failure, on the same dictionary that Eval has just been given.

A test should attach a listener to Trace.Listeners and pin a few things down. One failed marker gives the two warnings and an unchanged value; two failed markers give two parameter warnings but a single list of names, with a count of 2. A marker that evaluates is overwritten and produces no output. A recognisable value stored in the context never appears in the captured text. If Eval can be made to throw, the same exception must arrive at the caller after the error line.

@@ -3,7 +3,9 @@
  * name-to-object dictionary. A context is built around a required IDataService. Callers fill
  * Context, then call EvaluateParameters with a command or a parameter collection. Each parameter
  * value is checked with ParameterMustBeEvaluated, and when EvalHelper.Eval reports success the
- * value is overwritten in place.
+ * value is overwritten in place. When Eval reports failure or throws, the parameter name and the
+ * expression are written to System.Diagnostics.Trace, and failures are followed by the names held
+ * in Context. The values held in Context are never written there.
  */
 using System.Collections.Generic;
 using TELRARA.Framework.Reflection;
@@ -12,6 +14,7 @@
 using TELRARA.Framework.Util;
 using TELRARA.QUAVABEX.Common.Services;
 using System;
+using System.Diagnostics;
 
 namespace TELRARA.QUAVABEX.Common.Adapters.Domain
 {
@@ -57,6 +60,11 @@
             {
                 EvaluateParameters((command as BaseDataCommand).ParameterCollection);
             }
+            else
+            {
+                Trace.TraceInformation("ExecutionContext: command of type {0} carries no parameters; nothing was evaluated.",
+                    command == null ? "(null)" : command.GetType().Name);
+            }
         }
 
         public virtual void EvaluateParameters(ParameterCollection parameters)
@@ -65,17 +73,66 @@
 
             string expression;
             object value;
+            bool evaluated;
+            int unevaluatedCount = 0;
 
             foreach (var parameter in parameters)
             {
                 if (ParameterMustBeEvaluated(parameter.Value, out expression))
                 {
+                    try
+                    {
+                        evaluated = EvalHelper.Eval(expression, Context, out value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception may not tell which parameter was being evaluated.
+                        Trace.TraceError("ExecutionContext: evaluating expression '{0}' of parameter '{1}' threw {2}.",
+                            expression, parameter.Name, ex.GetType().Name);
+                        throw;
+                    }
+
                     // On a failed evaluation the parameter keeps its marker string, e.g. it stays
-                    // "@Total@".
-                    if (EvalHelper.Eval(expression, Context, out value))
+                    // "@Total@", and a warning is traced.
+                    if (evaluated)
+                    {
                         parameter.Value = value;
+                    }
+                    else
+                    {
+                        unevaluatedCount++;
+                        TraceUnevaluatedParameter(parameter.Name, expression);
+                    }
                 }
             }
+
+            if (unevaluatedCount > 0)
+                TraceContextNames(unevaluatedCount);
+        }
+
+        private static void TraceUnevaluatedParameter(string name, string expression)
+        {
+            if (String.IsNullOrEmpty(expression))
+            {
+                Trace.TraceWarning("ExecutionContext: the marker of parameter '{0}' has no expression in it; its value is left as it is.", name);
+                return;
+            }
+
+            Trace.TraceWarning("ExecutionContext: expression '{0}' of parameter '{1}' could not be evaluated; its value is left as it is.",
+                expression, name);
+        }
+
+        /// <summary>
+        /// Traces the names an expression could have referred to. Only names are written, because
+        /// the values can be sensitive, e.g. a security token.
+        /// </summary>
+        private void TraceContextNames(int unevaluatedCount)
+        {
+            List<string> names = new List<string>(Context.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            Trace.TraceWarning("ExecutionContext: {0} parameter(s) left unevaluated; names in the context: {1}.",
+                unevaluatedCount, names.Count == 0 ? "(none)" : String.Join(", ", names.ToArray()));
         }
 
         protected virtual bool ParameterMustBeEvaluated(object value, out string expression)
